The event details view still carries custom menu names that have been marked as deleted, so a withdrawn name can keep labelling a menu item. Only live translations should reach the view. The event's own list must stay untouched, even though the view then holds a separate list.

GetEventDetailModel decides about translations with two conditions: NeedCustomMenuNames is true and the event's CustomMenuItemTranslations is not null. When both hold, it hands over the event's list as it is. Each row has an IsDeleted flag, but nothing here looks at it, so a deleted row travels into EventDetails looking just like a live one. Whatever builds the menu from that list probably looks a name up by key, and would then find the withdrawn text unless it checks the flag itself. I still have to check whether any consumer does.

I want the filter in this method because it already decides whether the view gets translations at all. Asking every reader of the view to test IsDeleted would be easy to forget. Removing the deleted rows from the event's own list would also work for the view, but the event is the stored model, and building a view should not alter it. So the view gets a new list holding the same row objects, much as the summary already describes for PinnedFolders. Where keeps the source order, so a lookup that takes the first match still picks the first live row.

Take an event with NeedCustomMenuNames true and two rows, "Agenda" with IsDeleted false and "Schedule" with IsDeleted true. Today the view holds both; afterwards it holds only "Agenda", while the event still has two. If both rows are deleted, the view gets an empty list rather than null. I keep that distinction because null already means that custom names are not wanted or that no list exists. Those two cases still give null.

The summary says the translation list is a shared reference, which stops being true, so it has to change too. Adding to the view's list no longer reaches the event, though editing a row still does. A test should pin down the mixed list, the all-deleted list, both null cases, and that the source list keeps its count.

@@ -487,10 +487,12 @@
         public List<CustomMenuItemTranslations> CustomMenuItemTranslations { get; set; }
 
         /// <summary>
-        /// eventInformation must not be null. LiveStreamingDto and the translation list are shared
-        /// references, not copies, so changes made through EventDetails show in the source event.
-        /// PinnedFolders becomes a new list of the same folder objects sorted by Name, or null when
-        /// the source is null. Translations pass through only when NeedCustomMenuNames is true.
+        /// eventInformation must not be null. LiveStreamingDto is a shared reference, not a copy, so
+        /// changes made through EventDetails show in the source event. PinnedFolders becomes a new
+        /// list of the same folder objects sorted by Name, or null when the source is null.
+        /// Translations are filled only when NeedCustomMenuNames is true and the source has a list.
+        /// They become a new list of the same row objects in source order, without the rows flagged
+        /// IsDeleted; when every row is deleted the list is empty, not null.
         /// EnableActivityFeed takes its value from EnableActivityFeeds.
         /// </summary>
         public static EventDetails GetEventDetailModel(AllEvents eventInformation)
@@ -511,8 +513,11 @@
                 EnableMessaging = eventInformation.EnableMessaging,
                 EnableMyExtraInformation = eventInformation.EnableMyExtraInformation,
                 EnableActivityFeed = eventInformation.EnableActivityFeeds,
+                // Deleted translations stay in the source event but must not name a menu item in
+                // the view.
                 CustomMenuItemTranslations = (eventInformation.NeedCustomMenuNames && eventInformation.CustomMenuItemTranslations != null)
-                ? eventInformation.CustomMenuItemTranslations : null,
+                ? eventInformation.CustomMenuItemTranslations.Where(t => !t.IsDeleted).ToList()
+                : null,
                 IsParticipantQRVisible = eventInformation.IsParticipantQRVisible,
                 EnableGroupSelectionOnAppLevel = eventInformation.EnableGroupSelectionOnAppLevel
             };
